When a current limiter status is not applied, nobody can tell why. SetStatus throws InvalidDataException with the misspelt text "Invlid status" whether the status is incompatible or the check itself failed, and the original error is lost. A limiter without a root entity throws too, though its documentation promises to return without changes.

Make the exception say what went wrong and keep any underlying error. Honour the documented behaviour for a limiter with no root entity. Let callers ask beforehand why a status would not be applied, including when it would be skipped silently. CheckBaseStatusData answers and the exception type must stay as they are.

SetStatus begins by calling CheckBaseStatusData and throws InvalidDataException when the answer is Incompatible. Only after that does it read RootEntity and return quietly if there is none or if the model lacks ISupportCurrentLimiter. The trouble lies in how those two steps meet: the first one already turns several different situations into the single value Incompatible.

CheckBaseStatusData returns Incompatible in three cases. The root entity is null, CheckStatusHelper.CheckForEnable says so, or anything at all throws inside the try block, where a bare catch discards the exception. A yes-or-no answer for a caller can live with that, but SetStatus needs to tell these cases apart and has no means to do so.

The clearest consequence is the missing root entity. The summary on SetStatus says the method returns without changes when there is no root entity, and the code has a null test for it. Yet with a null RootEntity the check gives Incompatible first, so the exception is thrown and the null test is never what decides, unless the root disappears between the two reads. The comment and the later branch agree with each other, and the order of evaluation defeats both.

I take the documented behaviour as the intended one. The summary and the branch were both written for it, and a limiter that has no root has nothing to compare the status with, so calling the data invalid is simply wrong. The cost is that a caller who gets an exception today in that situation gets a silent return instead. That is why I also want the reason to be obtainable, so that the skip can be noticed by anyone who cares.

The second consequence is the message. "Invlid status" is misspelt, but the bigger fault is that it blames the status even when the check broke. If the helper throws an InvalidCastException with the text "Specified cast is not valid.", the present lines produce an InvalidDataException reading "Invlid status" with no inner exception. With the new lines the message says that the status could not be checked, quotes that text, and carries the InvalidCastException as its inner exception.

The smallest repair would be to move the root test above the check in SetStatus and correct the spelling. That settles the detached case but leaves the swallowed error swallowed, and it keeps two methods each reading the root entity and drawing their own conclusions. Another option is to let CheckBaseStatusData throw, but it is a public method that answers with a value for every failure, and callers probably count on that.

So I put the whole decision into one private method, AssessLimiterStatus, which returns a small result object. It holds the outcome, the BaseStatusData value, a reason and the caught exception if there is one. CheckBaseStatusData hands back the value, SetStatus acts on the outcome, and the public ExplainStatusRefusal returns the reason. All three share one judgement, so they cannot drift apart.

The outcome has five values because SetStatus really has five situations. Applicable goes on to the base class. Detached and Unsupported return without changes. Incompatible and CheckFailed throw. BaseStatusData alone cannot express this, since it would again merge the detached and failed cases, and extending that type would reach well beyond this block.

Order matters in the assessment. Today a model without ISupportCurrentLimiter leads to an exception if the helper answers Incompatible, and to a silent return if it answers anything else. I keep exactly that by testing for Incompatible before testing for support. Turning it round would be tidier to read but would quietly stop an exception that callers get now. The wording still distinguishes an unsupported model from an unsuitable status inside the Incompatible case.

For the results of CheckBaseStatusData, a null root still gives Incompatible, an exception still gives Incompatible, and otherwise the helper's own value is returned untouched. The reading of RootEntity stays inside the try, so a getter that throws is still contained. Its summary remains true word for word and needs no rewriting.

The reasons name the model by its type name, which is the most useful fact I have at that point. I hold the model in an object variable and use a null-conditional call, with "unknown" as the fallback, so building the message does not fail when the model is missing. The message text does change, and code that compares it with the old misspelling would notice, though that seems very unlikely. The exception type stays InvalidDataException.

OutputProcessingLine exposes its CurrentLimiter through a public getter, so code holding an output line can ask the limiter for an explanation before it applies anything. ExplainStatusRefusal returns null when the status can be applied, which makes it easy to test. I make it a question rather than a stored last result, because a stored reason would go stale as soon as the block gained a root or another status arrived.

After the assessment passes, the rest of SetStatus is as before: the base class applies the status, and an enabled limiter is then made visible. One small gain is that the root entity is fetched once per call, so the compatibility answer and the support test refer to the same entity. The summary on SetStatus has to describe the message and inner exception, and the note at the head of the source should mention that reasons are available.

A test should pin each outcome. With no root, SetStatus does not throw and leaves the limiter unchanged, while CheckBaseStatusData still answers Incompatible and the explanation is not null. With a helper that throws, the inner exception is the original one. With an incompatible status the message names the model type. With an unsupported model and a helper answer other than Incompatible, SetStatus returns quietly yet the explanation says why. With a good status the explanation is null and the status reaches the base class.

@@ -3,7 +3,9 @@
  * and second ranges, refuses incompatible statuses, and makes the block visible whenever it is
  * enabled. State detail lookups check the static registry first and fall back to the base class.
  * The Enable handler is attached in InnerInitialize and detached in DisposeComponents, and
- * SetStatus applies a status only when the root model supports ISupportCurrentLimiter.
+ * SetStatus applies a status only when the root model supports ISupportCurrentLimiter. When a
+ * status is refused or skipped, ExplainStatusRefusal gives the reason, and the exception thrown for
+ * a refused status carries the same text.
  */
 using Newtonsoft.Json;
 using DalroVio.Audio.Common;
@@ -45,6 +47,44 @@
         m_StateDetailsReg.Add(BaseLimiterProcessingBlock.StateDetailsEnum.InputFilterReleaseTimeSec, new NumericalChangeableStateDetails(4, .01, 30, .01, 1, UnitMeasure.Second));
     }
 
+    #region Nested types
+    /// <summary>
+    /// What SetStatus does with a status: only Applicable reaches the base class, Detached and
+    /// Unsupported are skipped, Incompatible and CheckFailed are refused with an exception.
+    /// </summary>
+    private enum LimiterStatusOutcome
+    {
+        Applicable,
+        Detached,
+        Unsupported,
+        Incompatible,
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Result of checking one status against the root model. Reason is null only for Applicable,
+    /// and Error is set only for CheckFailed.
+    /// </summary>
+    private sealed class LimiterStatusAssessment
+    {
+        public LimiterStatusAssessment(LimiterStatusOutcome outcome, BaseStatusData data, string reason = null, Exception error = null)
+        {
+            Outcome = outcome;
+            Data = data;
+            Reason = reason;
+            Error = error;
+        }
+
+        public LimiterStatusOutcome Outcome { get; }
+
+        public BaseStatusData Data { get; }
+
+        public string Reason { get; }
+
+        public Exception Error { get; }
+    }
+    #endregion Nested types
+
     #region Constructor
     public FlexaCurrentLimiter(string blockId, IComponentContainer parent)
         : base(blockId, parent)
@@ -131,21 +171,22 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException for an incompatible status and returns without changes when
+    /// Throws InvalidDataException for an incompatible status or a failed check, with the reason as
+    /// message and the original error, if any, as inner exception. Returns without changes when
     /// there is no root entity or its model lacks ISupportCurrentLimiter. Otherwise it applies the
     /// status through the base class.
     /// </summary>
     public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
     {
-        if (CheckBaseStatusData(status) == BaseStatusData.Incompatible)
-        {
-            throw new InvalidDataException("Invlid status");
-        }
-
-        IEntity rootEntity = RootEntity;
-        if (rootEntity == null || rootEntity.Model is not ISupportCurrentLimiter)
-        {
-            return;
+        LimiterStatusAssessment assessment = AssessLimiterStatus(status);
+        switch (assessment.Outcome)
+        {
+            case LimiterStatusOutcome.Detached:
+            case LimiterStatusOutcome.Unsupported:
+                return;
+            case LimiterStatusOutcome.Incompatible:
+            case LimiterStatusOutcome.CheckFailed:
+                throw new InvalidDataException(assessment.Reason, assessment.Error);
         }
 
         base.SetStatus(status, operation);
@@ -161,14 +202,57 @@
     /// </summary>
     public BaseStatusData CheckBaseStatusData(BaseStatus status)
     {
+        return AssessLimiterStatus(status).Data;
+    }
+
+    /// <summary>
+    /// Tells why SetStatus would refuse or skip the status, or returns null when it would be applied.
+    /// </summary>
+    /// <param name="status">The status to check; it is not applied.</param>
+    public string ExplainStatusRefusal(BaseStatus status)
+    {
+        return AssessLimiterStatus(status).Reason;
+    }
+
+    /// <summary>
+    /// The single place that judges a status. Incompatible is tested before model support, so an
+    /// unsupported model is skipped only when the helper does not reject the status itself.
+    /// </summary>
+    private LimiterStatusAssessment AssessLimiterStatus(BaseStatus status)
+    {
         try
         {
             IEntity rootEntity = RootEntity;
-            return rootEntity == null ? BaseStatusData.Incompatible : CheckStatusHelper.CheckForEnable<ISupportCurrentLimiter>(status, rootEntity.Model);
-        }
-        catch
-        {
-            return BaseStatusData.Incompatible;
+            if (rootEntity == null)
+            {
+                return new LimiterStatusAssessment(LimiterStatusOutcome.Detached, BaseStatusData.Incompatible,
+                    "The current limiter has no root entity, so the status cannot be applied.");
+            }
+
+            BaseStatusData data = CheckStatusHelper.CheckForEnable<ISupportCurrentLimiter>(status, rootEntity.Model);
+            object model = rootEntity.Model;
+            bool isSupported = model is ISupportCurrentLimiter;
+            string modelName = model?.GetType().Name ?? "unknown";
+
+            if (data == BaseStatusData.Incompatible)
+            {
+                return new LimiterStatusAssessment(LimiterStatusOutcome.Incompatible, data, isSupported
+                    ? $"Invalid status: it is not compatible with the current limiter of model {modelName}."
+                    : $"Invalid status: model {modelName} does not support the current limiter.");
+            }
+
+            if (!isSupported)
+            {
+                return new LimiterStatusAssessment(LimiterStatusOutcome.Unsupported, data,
+                    $"Model {modelName} does not support the current limiter, so the status is skipped.");
+            }
+
+            return new LimiterStatusAssessment(LimiterStatusOutcome.Applicable, data);
+        }
+        catch (Exception ex)
+        {
+            return new LimiterStatusAssessment(LimiterStatusOutcome.CheckFailed, BaseStatusData.Incompatible,
+                $"The current limiter status could not be checked: {ex.Message}", ex);
         }
     }
     #endregion Methods
